When someone picks Save Locally or Save & Check-in in the close-project dialog, the choice is recorded even if the window then refuses to close because a Closing handler cancels it. The dialog stays open, and if the user goes on to cancel, the earlier save or check-in command is still what the dialog hands back, so a project could be saved or checked in after the user backed out. A save choice whose close did not go through should be forgotten, leaving the dialog's outcome as the one that yields false. Successful closes should behave as they do now.

The dialog runs nothing itself. It leaves a command in Result, and whoever opened it probably executes that command once the window has gone. So Result has to describe the choice that actually ended the dialog, not merely the last button somebody pressed.

Both save handlers work the same way today: they assign the matching command to Result and then call window.Close(). That treats Close as though it always succeeds. In WPF it is only a request: the window raises Closing first, and any handler can set Cancel to true, in which case Close returns normally and the window stays on screen. Nothing in either handler notices this, so the assignment stands although the dialog is still open.

Take a user who presses Save Locally while a Closing handler refuses the close, and who then presses Cancel once the handler lets the window go. Under the present lines Result is saveInterimProjectCommand after the first press. The comment on Result says it keeps its initial false-yielding command only until a method replaces it, and cancelling has no command of its own to put there, so saveInterimProjectCommand is probably what the opener receives. With the new lines the refused attempt puts a false-yielding command back, and the later cancel leaves that in place. The check-in button has the same flaw with saveAndCheckInProjectToDatabaseCommand, where the unwanted effect reaches a shared database.

The simplest idea would be to swap the two statements and assign Result after Close. That does not help on its own, because Close returns without an error whether or not it was refused, so the assignment would still happen. It would also mean that a Closing or Closed handler reading Result sees the old value, where today it sees the chosen command. I want to keep the assignment ahead of the close and withdraw it only if the close turns out not to have happened.

The reliable sign of a completed close is the Closed event, which WPF raises synchronously inside Close, both for a window on screen and for one that was never shown. I subscribe just before closing, record whether the event fired, and unsubscribe afterwards. Checking IsVisible or IsLoaded instead would be an indirect test that gives a misleading answer for a window not yet shown. Because both buttons need exactly this sequence, it belongs in one private helper that takes the window and the command, so the two paths cannot drift apart.

What to restore deserves a thought. Putting back whatever Result held before the press looks natural, but that value could itself come from an earlier attempt that was refused. Going back to the initial outcome is safer: as long as no choice has closed the dialog, the answer is the command that yields false. The property initializer already builds that command, so I move the construction into a small static method and call it from both places. The comment on Result and the file header need to mention the withdrawal, since the property no longer simply keeps whatever was assigned last.

The cleanup goes in a finally block. If a Closing handler throws, the exception still travels to the same place as before, but the subscription is removed and the unconfirmed choice is dropped. Without the unsubscribe, each refused attempt would leave another handler attached to the window. One oddity remains: calling the handler again on a window that has already closed would raise no Closed event and would reset Result. The buttons disappear with the window, so I do not expect that to occur in practice.

This covers only the two save buttons. SaveChanges receives no window, so it has no close to observe here; whatever closes the dialog on that path probably lives in the base class, and whether a refused close matters there still has to be checked. I prefer to leave that method alone rather than guess at the base class's order of calls.

Tests should pin the difference between a refused and a completed close. With a window whose Closing handler sets Cancel to true, each save handler should leave a Result that is not the command passed in and that yields false. Allowing the close on a second attempt should leave Result as the very instance supplied to the constructor. A further case should read Result from inside a Closing handler and find the chosen command there, so that the existing order is protected. These need an STA thread, as they create real windows.

@@ -2,8 +2,10 @@
  * Drives the dialog shown when an enterprise project is closed. It offers four choices: don't
  * save, cancel, save locally, or save and check in. Rather than running anything itself, the
  * dialog leaves in Result the command that matches the user's choice. The two save buttons take
- * their enabled state from the commands passed in.
+ * their enabled state from the commands passed in. If the window refuses to close after a save
+ * button is pressed, that choice is withdrawn and Result yields false again.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Until one of the methods below replaces it, Result holds a command whose handler yields
-        /// false.
+        /// false. It returns to such a command when a save button is pressed but the window stays
+        /// open.
         /// </summary>
-        public DelegateCommandExt Result { get; private set; } = DelegateCommandExt.FromAsyncHandler<bool>(() => Task.FromResult(false), () => true);
+        public DelegateCommandExt Result { get; private set; } = CreateDeclinedResult();
+
+        private static DelegateCommandExt CreateDeclinedResult()
+        {
+            return DelegateCommandExt.FromAsyncHandler<bool>(() => Task.FromResult(false), () => true);
+        }
 
         public CloseEnterpriseProjectViewModel(DelegateCommandExt saveAndCheckInProjectToDatabaseCommand, DelegateCommandExt saveInterimProjectCommand)
         {
@@ -56,16 +64,40 @@
         protected override void Extension2(Window window)
         {
             // The check-in command is stored, not run, before the window closes.
-            Result = saveAndCheckInProjectToDatabaseCommand;
-
-            window.Close();
+            CloseWithResult(window, saveAndCheckInProjectToDatabaseCommand);
         }
 
         protected override void Extension(Window window)
         {
-            Result = saveInterimProjectCommand;
+            CloseWithResult(window, saveInterimProjectCommand);
+        }
 
-            window.Close();
+        /// <summary>
+        /// Stores the command in Result and closes the window. A Closing handler may cancel the
+        /// close; the dialog is then still open, so the choice is withdrawn.
+        /// </summary>
+        private void CloseWithResult(Window window, DelegateCommandExt command)
+        {
+            var closed = false;
+            EventHandler onClosed = (sender, e) => closed = true;
+
+            window.Closed += onClosed;
+            try
+            {
+                // Set before closing so that handlers of the window's events see the choice.
+                Result = command;
+
+                window.Close();
+            }
+            finally
+            {
+                window.Closed -= onClosed;
+
+                if (!closed)
+                {
+                    Result = CreateDeclinedResult();
+                }
+            }
         }
 
         public override void SaveChanges()
